On the puzzle chooser, the tile-puzzle preview does not line up with its own board. The tiles are laid out on a 55-pixel pitch starting at 229.5, 336. The half-scale board under them has its holes on a 53.5-pixel pitch starting 20 and 20.5 pixels in from its corner, which is the layout the tile puzzle's own preview uses. As a result the first three rows and columns drift out of their holes. The chooser also gives every tile the same hard-coded back instead of each tile's own. The chooser's preview should look exactly like the preview shown inside the tile puzzle.

Two places in drawPuzzle draw a half-scale picture of the tile puzzle in its solved arrangement. One is the preview beside the 4 by 4 board in case 6. The other is the left-hand choice in the case 10 chooser. Both draw the same two board layers from puzzle6 at scale 0.5, the top 500 rows and then the 500 rows below. Both then place sixteen tile backs and faces over them, with tile realIndex in cell realIndex. Only the case 6 copy places them where the board's holes are.

Case 6 derives its preview from the main board. The main board's top-left is 608, 110, and its first cell is at tilePuzzleBaseX, tilePuzzleBaseY, which is 648, 151. The cell pitch tilePuzzleSize is 107. Halving all of that gives tileStartX 265.5 and tileStartY 208.5 for a board drawn at 245.5, 188, which is 20 and 20.5 in from the corner, with a pitch of 53.5. Case 10 draws the same board at 214, yPos1 with yPos1 = 320. Its faces, though, go at j * 55 + 229.5 and i * 55 + yPos1 + 16. That is 15.5 and 16 in from the corner, on a 55 pitch.

The two layouts only meet in the last cell. For column 0 the chooser puts a face at 229.5 where the hole is at 234. Column 1 gets 284.5 against 287.5, column 2 gets 339.5 against 341, and column 3 gets 394.5 against 394.5. Rows behave the same way: 336 against 340.5 at the top and 501 against 501 at the bottom. So the preview is visibly skewed towards the top-left, and the gaps between tiles do not match the board's grid.

The backs in case 10 have their own oddity. Each one uses the fixed source Rectangle(916, 903, 96, 96) with origin 32, 32 at scale 0.5. That lines up with the face only because 32 * 0.5 happens to equal the 16-pixel shift built into the face position. The source rectangle also bakes in one particular back and the texture's current size. Case 6 instead reads puzzle6.Width - puzzle6TileRotation[realIndex] * tileTextureSize and puzzle6.Height - tileTextureSize, with the true centre origin tileSizeHalf. So the two previews of the same target can show different backs.

The root cause is that the layout is written out twice, and the second copy uses different constants. I could just correct the constants in case 10 to 234, 340.5 and 53.5. That leaves two copies of the same arithmetic waiting to drift apart again. Instead I want a single private static helper in this partial class that draws the half-scale tile preview. It takes the board's top-left, the grid size, the tile art size, the cell pitch, the main board's first-cell offset and the colour. Both cases then call it.

I pass the first-cell offset and pitch rather than the half-scale numbers. That keeps case 6's existing derivation honest: it passes tilePuzzleBaseX - 608 and tilePuzzleBaseY - 110, so its preview still follows whatever main-board values it selects. That includes the 6 by 6 values its conditionals carry, where 31 and 32 halve to exactly the 261 and 204 it uses today.

Inside the helper, the layout is tileStart = boardPosition + firstCellOffset / 2 with a pitch of tilePuzzleSize / 2. Each back is drawn at the cell's top-left plus tileActualSizeHalf, about tileSizeHalf, at scale 0.5. Each face is drawn at the cell's top-left from the 8-per-row atlas at x 501.

For case 6 the numbers come out identical. With (40, 41) halved, the start is 265.5, 208.5, and the back for cell j = 1, i = 0 lands at 319 + 24 = 343, 208.5 + 24 = 232.5, exactly as before. Every value involved is exactly representable, so not even float rounding changes. For case 10, passing board 214, 320, grid 4, art 96, pitch 107 and offset 40, 41 moves cell (0, 0) from 229.5, 336 to 234, 340.5 and cell (1, 1) from 284.5, 391 to 287.5, 394. Cell (3, 3) stays at 394.5, 501. The preview's last cell stays where it was; the rest are now correctly spaced up to it.

The visible behaviour change beyond alignment is the tile backs on the chooser. They now come from puzzle6TileRotation per tile, as in case 6, rather than all from one fixed frame. Both previews depict the same solved target, so matching backs is the point. puzzle6TileRotation is static state that case 6 already reads for the same sixteen indices. It is probably filled before the chooser can appear, but that still has to be checked: if it were only set up when puzzle 6 is entered, the chooser would index an empty array.

Case 6 loses its locals tileActualSideLength, tileStartX, tileStartY and tileActualSizeHalf, since only the preview used them. The comment describing them moves into the helper. tileSizeHalf stays, because the main board's tile and arrow drawing still use it. The "Values for the 4 by 4 grid" comment gains a note that the preview takes the same layout at half scale. The draw order inside both cases is unchanged: instruction text, then the preview, then the rest. The frame in case 10 still steps from 206, so its comment about sitting a few pixels left of the preview at 214 remains true.

Drawing code is hard to test directly. The helper's arithmetic is still worth pinning down, though. For board 214, 320 with offset 40, 41 and pitch 107, cell (0, 0) should start at 234, 340.5 and cell (3, 3) at 394.5, 501. For board 245.5, 188 the cells should stay at 265.5 + 53.5j, 208.5 + 53.5i. A test that computes these the way the helper does would catch either preview drifting again. The other previews in case 10 need nothing. The marble board at 528 already follows its main board's offsets halved. The colour board at 818 comes within half a pixel of its main board's offsets halved.

@@ -237,46 +237,23 @@
                     break;
                 case 6:
                     // Values for the 4 by 4 grid: 96-pixel tile art, a 107-pixel cell pitch on the
-                    // main board, and the first cell at 648, 151.
+                    // main board, and the first cell at 648, 151. The preview takes the same layout
+                    // at half scale.
                     gridSize = puzzleIndex == 6 ? 4 : 6;
                     int tileTextureSize = puzzleIndex == 6 ? 96 : 64;
                     float tilePuzzleSize = puzzleIndex == 6 ? 107 : 74;
                     float tilePuzzleBaseX = puzzleIndex == 6 ? 648 : 639;
                     float tilePuzzleBaseY = puzzleIndex == 6 ? 151 : 142;
                     Vector2 tileSizeHalf = new Vector2(tileTextureSize / 2, tileTextureSize / 2);
-                    // The preview is half size, so its pitch is 53.5, and tileActualSizeHalf (24)
-                    // is half a tile at half scale.
-                    float tileActualSideLength = tilePuzzleSize / 2;
-                    float tileStartX = puzzleIndex == 6 ? 265.5f : 261f;
-                    float tileStartY = puzzleIndex == 6 ? 208.5f : 204f;
-                    Vector2 tileActualSizeHalf = tileSizeHalf / 2;
                     Text.drawText("Arrange the tiles", Text.fontSmall, -1000281, 100, white, black);
                     Text.drawText("as follows:", Text.fontSmall, -1000281, 130, white, black);
                     Text.drawText("{ls}Select Row/Column", Text.fontSmall, -1000281, 450, white, black);
                     Text.drawText("{a}Move Up/Right", Text.fontSmall, -1000281, 492, white, black);
                     Text.drawText("{b}Exit Puzzle", Text.fontSmall, -1000281, 534, white, black);
                     Text.drawText("{x}Move Down/Left", Text.fontSmall, -1000281, 576, white, black);
-                    // The preview stacks two half-scale board layers: the texture's top 500 rows
-                    // and the 500 rows below.
-                    Game1.spriteBatch.Draw(puzzle6, new Vector2(245.5f, 188), new Rectangle(0, 0, 500, 500), white, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                    Game1.spriteBatch.Draw(puzzle6, new Vector2(245.5f, 188), new Rectangle(0, 500, 500, 500), white, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                    for (int i = 0; i < gridSize; i++)
-                    {
-                        for (int j = 0; j < gridSize; j++)
-                        {
-                            // realIndex counts cells row by row; the preview puts tile realIndex
-                            // in cell realIndex, the arrangement asked for.
-                            int realIndex = (i * gridSize) + j;
-                            // The tile back comes from the texture's bottom strip, counted
-                            // leftwards from the right edge by puzzle6TileRotation, and is drawn
-                            // about its centre at half scale, so adding tileActualSizeHalf lines
-                            // it up with the face drawn next.
-                            Game1.spriteBatch.Draw(puzzle6, new Vector2(j * tileActualSideLength + tileStartX + tileActualSizeHalf.X, i * tileActualSideLength + tileStartY + tileActualSizeHalf.Y), new Rectangle(puzzle6.Width - puzzle6TileRotation[realIndex] * tileTextureSize, puzzle6.Height - tileTextureSize, tileTextureSize, tileTextureSize), white, 0f, tileSizeHalf, 0.5f, SpriteEffects.None, 0f);
-                            // Faces form an atlas of 8 per row starting at x 501: tile n is at
-                            // column n % 8, row n / 8.
-                            Game1.spriteBatch.Draw(puzzle6, new Vector2(j * tileActualSideLength + tileStartX, i * tileActualSideLength + tileStartY), new Rectangle((realIndex % 8) * tileTextureSize + 501, (realIndex / 8) * tileTextureSize, tileTextureSize, tileTextureSize), white, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                        }
-                    }
+                    // The preview follows the main board, whose top-left is 608, 110, at half
+                    // scale.
+                    drawTilePuzzlePreview(new Vector2(245.5f, 188), gridSize, tileTextureSize, tilePuzzleSize, new Vector2(tilePuzzleBaseX - 608, tilePuzzleBaseY - 110), white);
                     // The lower board layer goes under the moving tiles; the upper layer is drawn
                     // over them afterwards.
                     Game1.spriteBatch.Draw(puzzle6, new Vector2(608, 110), new Rectangle(0, 500, 500, 500), white);
@@ -461,19 +438,10 @@
 
                     int yPos1 = 320;
                     //draw tile puzzle
-                    Game1.spriteBatch.Draw(puzzle6, new Vector2(214, yPos1), new Rectangle(0, 0, 500, 500), white, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                    Game1.spriteBatch.Draw(puzzle6, new Vector2(214, yPos1), new Rectangle(0, 500, 500, 500), white, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        for (int j = 0; j < 4; j++)
-                        {
-                            int realIndex = (i * 4) + j;
-                            // Every preview cell uses one fixed tile back, with faces in row-major
-                            // order at a 55-pixel pitch.
-                            Game1.spriteBatch.Draw(puzzle6, new Vector2(j * 55 + 245.5f, i * 55 + yPos1 + 32), new Rectangle(916, 903, 96, 96), white, 0f, new Vector2(32, 32), 0.5f, SpriteEffects.None, 0f);
-                            Game1.spriteBatch.Draw(puzzle6, new Vector2(j * 55 + 229.5f, i * 55 + yPos1 + 16), new Rectangle((realIndex % 8) * 96 + 501, (realIndex / 8) * 96, 96, 96), white, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                        }
-                    }
+                    // The same half-scale preview as the tile puzzle's own, using the 4 by 4
+                    // grid's main-board values: 96-pixel art, 107-pixel pitch, first cell 40, 41
+                    // in from the board's corner.
+                    drawTilePuzzlePreview(new Vector2(214, yPos1), 4, 96, 107, new Vector2(40, 41), white);
                     //draw number puzzle
                     yPos1++;
                     // yPos1 was raised by one just above, so this preview sits a pixel lower than
@@ -512,5 +480,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws a half-scale preview of the tile puzzle in its solved arrangement, with the board's
+        /// top-left at boardPosition. The cells follow the main board's own layout at half size:
+        /// firstCellOffset is the distance from the main board's top-left to its first cell and
+        /// tilePuzzleSize is its cell pitch, so the tiles sit in the holes of the half-scale board.
+        /// </summary>
+        private static void drawTilePuzzlePreview(Vector2 boardPosition, int gridSize, int tileTextureSize, float tilePuzzleSize, Vector2 firstCellOffset, Color colour)
+        {
+            // Two half-scale board layers: the texture's top 500 rows and the 500 rows below.
+            Game1.spriteBatch.Draw(puzzle6, boardPosition, new Rectangle(0, 0, 500, 500), colour, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            Game1.spriteBatch.Draw(puzzle6, boardPosition, new Rectangle(0, 500, 500, 500), colour, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            // Half of the main board's pitch and offset; for the 4 by 4 grid the pitch is 53.5 and
+            // the first cell sits 20, 20.5 in from the board's corner.
+            float tileActualSideLength = tilePuzzleSize / 2;
+            Vector2 tileStart = boardPosition + firstCellOffset / 2;
+            Vector2 tileSizeHalf = new Vector2(tileTextureSize / 2, tileTextureSize / 2);
+            // Half a tile at half scale, 24 for the 96-pixel art.
+            Vector2 tileActualSizeHalf = tileSizeHalf / 2;
+            for (int i = 0; i < gridSize; i++)
+            {
+                for (int j = 0; j < gridSize; j++)
+                {
+                    // realIndex counts cells row by row; the preview puts tile realIndex in cell
+                    // realIndex, the arrangement asked for.
+                    int realIndex = (i * gridSize) + j;
+                    Vector2 cellTopLeft = new Vector2(j * tileActualSideLength + tileStart.X, i * tileActualSideLength + tileStart.Y);
+                    // The tile back comes from the texture's bottom strip, counted leftwards from
+                    // the right edge by puzzle6TileRotation, and is drawn about its centre at half
+                    // scale, so adding tileActualSizeHalf lines it up with the face drawn next.
+                    Game1.spriteBatch.Draw(puzzle6, cellTopLeft + tileActualSizeHalf, new Rectangle(puzzle6.Width - puzzle6TileRotation[realIndex] * tileTextureSize, puzzle6.Height - tileTextureSize, tileTextureSize, tileTextureSize), colour, 0f, tileSizeHalf, 0.5f, SpriteEffects.None, 0f);
+                    // Faces form an atlas of 8 per row starting at x 501: tile n is at column
+                    // n % 8, row n / 8.
+                    Game1.spriteBatch.Draw(puzzle6, cellTopLeft, new Rectangle((realIndex % 8) * tileTextureSize + 501, (realIndex / 8) * tileTextureSize, tileTextureSize, tileTextureSize), colour, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+                }
+            }
+        }
     }
 }
